The VIP data can tell a screen the lowest grade that has a given privilege, but not which grade would improve a privilege the player already has. Once the player holds it, the answer is a grade at or below their own, so there is nothing useful to show as a next step. Screens should be able to ask for the lowest grade above the player's own where a privilege gets better, along with that privilege's details. A player without the privilege should get the first higher grade that has it. When nothing better exists, the answer is -1. Existing queries must keep their results.

The search behind GetVipGradeByPrivilegeType walks the configured grades and keeps the lowest one that has a privilege of the requested type, handing back its row through pri. It knows nothing about the player. That is fine for the question "where does this privilege start", but it is the only question the search can answer.

The gap appears as soon as a privilege grows with the grade. The clan donation dialog compares the returned grade with the player's own, probably to decide whether to suggest an upgrade. For a player who already holds the privilege the lowest grade can never be above theirs, so such a comparison is always false, even when a higher grade would raise the value. The cause is in the condition of the loop: it looks at the order of grades and at whether the type is there, and never at fPriProperty or at a starting grade.

Take grades 1, 2, 3 and 4, where a type is missing at 1 and has the values 5, 5 and 10 at 2, 3 and 4. For a player at grade 2, the present search returns 2 with the row worth 5. The new query skips 1 and 2 because they are not above the player's grade, rejects 3 because 5 is not greater than 5, and returns 4 with the row worth 10. At grade 4 it returns -1. The existing query still returns 2 in every one of these cases.

I could write a second loop for the new question, but it would repeat the list fetch, the lowest-match rule and the handling of pri. I prefer to give the one loop two lower bounds, a grade and a value, and let both public questions call it. The old question passes 0 and negative infinity. Grades of 0 or below hold no privileges, so the grade bound drops nothing, and any finite value passes the other bound. A caller could also climb the grades itself with GetPrivilege, but then every screen would need its own copy of the rule for what counts as better.

The value bound needs care for a player who lacks the privilege. Using 0 as their current value looks natural, but some types seem to matter only by being there: GetCanStrengNoCost asks whether the type is found, not what it is worth. Such a row may well carry 0, and a strict comparison against 0 would then hide it. So the bound starts at negative infinity and is replaced by the player's own value only when GetPrivilege finds one. With a type worth 0 at grade 3 only, a player at grade 1 gets 3, and a player at grade 3 gets -1.

Better means a larger fPriProperty here. That matches how the donation count uses it, since it is added to a daily limit. If some type stores something where smaller is better, this query would give the wrong answer for it, and that has to be checked against the script table before a screen uses it for such a type. I state the rule in the comment on the method so that a caller sees it. The order of the conditions also matters: both grade comparisons stay in front of the lookup, so grades that cannot win still cost no table work, and the value is only read once the lookup has filled info.

The grade list need not be sorted, because the search still compares against the best grade found so far. When nothing qualifies, pri is left as the caller passed it, the same as today, so a caller should test for -1 before reading it. I offer the query with and without pri, as the existing one does, for screens that only need the grade number.

Tests should pin down the example above for grades 0, 2 and 4, where the answers are 2, 4 and -1. They should also cover an unsorted list, a higher grade whose value is equal or smaller, the row worth 0, and pri staying untouched on -1. The old query should be run on the same table to show that its grade and row do not move.

@@ -2,7 +2,9 @@
  * Static store of the player's VIP state as last sent by the server, plus queries over the VIP
  * script tables. The remaining time is derived from the receive moment, so it counts down without
  * further messages. Privilege lookups go grade to privilege list to privilege rows and match by
- * type. Expire and GiftReceived change the stored copy directly.
+ * type. Searches over the grades return the lowest match, either among all grades or only among
+ * those that improve on what the player has now. Expire and GiftReceived change the stored copy
+ * directly.
  */
 using UnityEngine;
 
@@ -136,6 +138,13 @@
 
 	public static int GetVipGradeByPrivilegeType(E_VIP_Define eType, ref G_VipPrivilege pri)
 	{
+		// Grades of 0 or below hold no privileges, so these bounds leave nothing out.
+		return FindGrade(eType, 0, float.NegativeInfinity, ref pri);
+	}
+
+	/// 高于 iAboveGrade 且 eType 类特权的值大于 fAboveValue 的最低等级, 没有时为 -1, pri 不变
+	private static int FindGrade(E_VIP_Define eType, int iAboveGrade, float fAboveValue, ref G_VipPrivilege pri)
+	{
 		G_VipGradeList list = new G_VipGradeList();
 		ScriptInfo.GetVipGradeList(ref list);
 		int iFound = -1;
@@ -143,16 +152,35 @@
 		{
 			int iGrade = list.iGradeList[i];
 			G_VipPrivilege info = new G_VipPrivilege();
-			// The grade comparison runs before the lookup, so higher grades skip the table work
-			// once a lower match is found. With grades [1, 2, 3] and the privilege at 2 and 3, the
-			// result is 2.
-			if ((iFound == -1 || iGrade < iFound) && GetPrivilege(iGrade, eType, ref info))
+			// The grade comparisons run before the lookup, so grades that are out of range or
+			// higher than a match already found skip the table work. With grades [1, 2, 3], the
+			// privilege at 2 and 3 and no bounds, the result is 2; above grade 2 it is 3.
+			if (iGrade > iAboveGrade && (iFound == -1 || iGrade < iFound)
+				&& GetPrivilege(iGrade, eType, ref info) && info.fPriProperty > fAboveValue)
 			{
 				iFound = iGrade;
 				pri = info;
 			}
 		}
 		return iFound;
+	}
+
+	/// 比自己等级高, 且 eType 类特权更好的最低 VIP 等级, 没有时为 -1
+	public static int GetUpgradeGradeByPrivilegeType(E_VIP_Define eType)
+	{
+		G_VipPrivilege pri = new G_VipPrivilege();
+		return GetUpgradeGradeByPrivilegeType(eType, ref pri);
+	}
+
+	/// 更好 = fPriProperty 更大, 或自己现在没有这类特权; 返回 -1 时 pri 不变
+	public static int GetUpgradeGradeByPrivilegeType(E_VIP_Define eType, ref G_VipPrivilege pri)
+	{
+		// Without the privilege any row is an improvement, even one whose value is 0.
+		float fOwnValue = float.NegativeInfinity;
+		G_VipPrivilege own = new G_VipPrivilege();
+		if (GetPrivilege(GetGrade(), eType, ref own))
+			fOwnValue = own.fPriProperty;
+		return FindGrade(eType, GetGrade(), fOwnValue, ref pri);
 	}
 
 	/// 强化没有冷却
